The time axis picks its steps as decimal multiples of 100 ns ticks, so its labels rarely land on times people read easily. An hour split over twelve labels gets a step of 8 minutes 20 seconds, and a week gets one of almost 28 hours. Labels always show only the time of day, so steps below a second repeat the same text and multi-day steps never show the date.

Ticks should fall on whole seconds, minutes, hours or days, using the smallest round step that fits. Sub-second axes should show fractions, day-long steps should show dates, and labels should still have room.

The axis works out a raw step by dividing the range by a label count, then rounds it to a multiple of a power of ten. The quantity being rounded is a count of 100 ns ticks, and that is the root of the trouble. Ten is a natural base for fractions of a second, but minutes, hours and days are not powers of ten of anything a tick count knows about. The comment on the method already admits this: steps are decimal multiples of ticks, not whole minutes or hours.

Ten minutes over 12 labels shows it mildly. The raw step is 500,000,000 ticks, the power is 100,000,000, two and two and a half times that fall short, and five times gives 50 seconds. Labels then run like 10:00:50, 10:01:40, 10:02:30. With a ladder of clock steps the first entry that is at least 50 seconds is one minute, so the labels run 10:01:00, 10:02:00 and so on.

An hour is worse. Over 12 labels the raw step is 3,000,000,000 ticks, exactly five minutes, which is already a perfect step. The present code takes the power 1,000,000,000, rejects 2 and 2.5 times it, and settles on 5,000,000,000, which is 8 minutes 20 seconds. The clock ladder contains five minutes and accepts a step equal to the raw value, so the same input gives five minutes.

I want the ladder to hold only steps that divide a day evenly: 1, 2, 5, 10, 15 and 30 seconds, the same numbers of minutes, then 1, 2, 3, 6 and 12 hours and one day. The header says ticks sit at multiples of the step, and those multiples are presumably taken on the absolute tick count of the DateTime, which starts at a midnight. If that holds, a step dividing 24 hours lands on the same clock times every day, and the tick placement needs no change of its own.

Below a second the decimal rounding is right, because 0.1, 0.2, 0.25 and 0.5 seconds are what a reader expects. I keep it for raw steps under TimeSpan.TicksPerSecond. Any such raw step has a power of at most a tenth of a second, so the rounded result is never more than one second, and it meets the start of the ladder cleanly.

Above a day the ladder runs out. Adding weeks, months and years would be a different kind of axis, since months have no fixed length and the step is a TimeSpan. Instead I convert the raw step to whole days, rounded up, and send that number through the same decimal rounding with a day as the unit. Three days become five, and 21 become 25. For a single day the two and a half multiple truncates to two, which is harmless because two has already been rejected by then.

That reuse exposes a small flaw in the rounding. It never considers the power of ten itself, so a count of exactly 10 goes to 20. With raw ticks an exact power is rare, but with whole days it is common: a raw step of nine and a half days rounds up to 10 and would then double. Accepting the power when it already reaches the raw value fixes this. It also means a raw step of exactly 0.1 second now stays 0.1 instead of becoming 0.2, which is what the smallest fitting step should mean.

The labels have to follow the step. FormatItem always writes HH:mm:ss, and once steps are whole days every label on such an axis would probably read 00:00:00, which is worse than the odd times shown now. So the format is chosen from the step: yyyy-MM-dd for a day or more, and the existing HH:mm:ss from one second up to a day. Sub-second steps get three decimals when the step is a whole number of milliseconds, and all seven otherwise. The last case matters for 2.5 ms, where three decimals would cut the label short.

I leave one limit alone on purpose. An axis stepping by six or twelve hours over several days still shows only the time of day, as now. Putting a date on those labels would make the format depend on the range as well as the step, and it would widen labels that read well on the much more usual short axes. If it turns out to be wanted it can be added separately.

Changing the format means the label width can no longer be measured once up front. The number of labels comes from the text width, the step comes from the number of labels, and now the text comes from the step. Measuring only HH:mm:ss would let the longer fractional labels crowd each other, and always measuring the longest format would thin out every ordinary axis for no reason.

So I start from the width of the plain time format, compute a step, and measure the label that step would use. If that label is wider than the width I assumed, I repeat with the wider one. The assumed width only ever grows and there are just four formats, so the loop has to end after a few rounds. If a wider label pushes the step up to a full second, the plain format comes back, and it fits because it is narrower. A zero step from an empty range also settles, since it keeps giving the same width on the next round.

Take a two-second range on a canvas 600 units wide, and suppose the plain label is 50 wide and the one with milliseconds 70. Today the pitch is 75, the count is 8 plus 2, the raw step is 0.2 seconds and it stays 0.2, so five neighbouring labels in each second show identical text. With the new lines the first round gives the same 0.2, the wider label gives a pitch of 105 and a count of 7, and the raw step of about 0.286 seconds rounds to 0.5. Labels then read like 10:00:00.500 and 10:00:01.000, with room between them.

Nothing changes for callers at compile time. TimeVsDoubleValueWithRangeChart creates this scale for a ValueWithRangeSeries over DateTime and TimeSpan, and the type name, its parameters and its construction stay as they are. What that chart gets is different tick positions and, on very short or very long axes, different label text, which is exactly the point. The methods whose signatures shift are private, the factor of 1.5 and the two extra labels stay, and a range that is not positive still yields a zero step.

Tests should pin the step for given ranges and counts: ten minutes over 12 labels gives one minute, an hour over 12 gives five minutes, a week over 12 has a raw step of 14 hours and gives one day. Boundaries deserve their own cases: a raw step of exactly one second must give one second, exactly one day must give one day, and just over nine days must give ten. For labels I would check one step on each side of a second and of a day, plus 2.5 ms, and that neighbouring labels on a sub-second axis never share the same text.

@@ -1,6 +1,8 @@
 /*
  * Builds one time axis per series along X, each spanning that series' own actual X minimum to
- * maximum, with ticks at round multiples of a computed step. UpdateAxisData fills AxisData and the
+ * maximum, with ticks at multiples of a computed step: a decimal fraction of a second, a clock step
+ * from one second to one day, or a number of whole days. The label format follows the step.
+ * UpdateAxisData fills AxisData and the
  * spacings list in parallel, and UpdateTickMarks reads both by the same index, so it has to run
  * after UpdateAxisData. A zero step, from an unmeasured canvas or missing bounds, leaves that axis
  * without ticks.
@@ -29,6 +31,20 @@
         /// </summary>
         List<TimeSpan> spacings = new List<TimeSpan>();
 
+        /// <summary>
+        /// Steps from one second to one day in ascending order, in ticks. Each divides a day
+        /// evenly, so its multiples fall on the same clock times every day.
+        /// </summary>
+        static readonly long[] clockSteps =
+        {
+            TimeSpan.TicksPerSecond, 2 * TimeSpan.TicksPerSecond, 5 * TimeSpan.TicksPerSecond,
+            10 * TimeSpan.TicksPerSecond, 15 * TimeSpan.TicksPerSecond, 30 * TimeSpan.TicksPerSecond,
+            TimeSpan.TicksPerMinute, 2 * TimeSpan.TicksPerMinute, 5 * TimeSpan.TicksPerMinute,
+            10 * TimeSpan.TicksPerMinute, 15 * TimeSpan.TicksPerMinute, 30 * TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerHour, 2 * TimeSpan.TicksPerHour, 3 * TimeSpan.TicksPerHour,
+            6 * TimeSpan.TicksPerHour, 12 * TimeSpan.TicksPerHour, TimeSpan.TicksPerDay
+        };
+
         protected override List<List<XAxisTick>> UpdateTickMarks()
         {
             List<List<XAxisTick>> result = new List<List<XAxisTick>>();
@@ -49,7 +65,7 @@
                         
                         for (IDataType<DateTime, TimeSpan> driverValue = new TimeDataType(driver); driverValue.LessThanOrEqual(axisData.ActualMaxValue); driverValue = driverValue.Add(spacings[axisDataIndex]))
                         {
-                            string valueStr = FormatItem(driverValue);
+                            string valueStr = FormatItem(driverValue, spacings[axisDataIndex]);
 
                             FormattedText text = new FormattedText(valueStr, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, this.Chart.ChartCanvas.FontSize, Brush);
                             // Horizontal position is the tick's ratio between the axis bounds
@@ -82,7 +98,8 @@
         }
 
         /// <summary>
-        /// Sizes the label count from the first series' largest X value shown as HH:mm:ss, allowing
+        /// Sizes the label count from the first series' largest X value, shown in the format that
+        /// the resulting step calls for, allowing
         /// 1.5 times its width per label plus two extra labels. Returns zero when the width is 0 or
         /// a bound is null.
         /// </summary>
@@ -91,20 +108,30 @@
             if (this.Chart.ChartCanvas.ActualWidth > 0 && minValue != null && maxValue != null)
             {
                 Typeface typeface = new Typeface(this.Chart.ChartCanvas.FontFamily, this.Chart.ChartCanvas.FontStyle, this.Chart.ChartCanvas.FontWeight, this.Chart.ChartCanvas.FontStretch);
-                string valueAsString = FormatItem(this.Chart.Series[0].LargestDisplayXValue);
-                FormattedText text = new FormattedText(valueAsString, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, this.Chart.ChartCanvas.FontSize, Brush);
-                double spacing = text.Width * 1.5;
-                int maxNumberOflabels = (int)Math.Floor(this.Chart.ChartCanvas.ActualWidth / spacing) + 2;
-                return CalculateAxisSpacing(minValue, maxValue, maxNumberOflabels);
+                // The step decides the label format and the label width decides the step, so repeat
+                // with the wider label until the labels of the step fit the width assumed for them.
+                double neededWidth = MeasureLabel(typeface, TimeSpan.FromSeconds(1));
+                double labelWidth;
+                TimeSpan step;
+                do
+                {
+                    labelWidth = neededWidth;
+                    double spacing = labelWidth * 1.5;
+                    int maxNumberOflabels = (int)Math.Floor(this.Chart.ChartCanvas.ActualWidth / spacing) + 2;
+                    step = CalculateAxisSpacing(minValue, maxValue, maxNumberOflabels);
+                    neededWidth = MeasureLabel(typeface, step);
+                }
+                while (neededWidth > labelWidth);
+                return step;
             }
             return TimeSpan.FromTicks(0);
         }
 
         /// <summary>
         /// Works in 100 ns ticks: 10 minutes is 6,000,000,000 ticks, which over 12 labels is a raw
-        /// step of 500,000,000 with power 100,000,000. Since 2x and 2.5x fall short, 5x gives 50
-        /// seconds. Steps are decimal multiples of ticks, not whole minutes or hours. Returns zero
-        /// when the range is not positive.
+        /// step of 50 seconds and becomes 1 minute, the next clock step. A raw step under a second
+        /// is rounded up to 1, 2, 2.5, 5 or 10 times a power of ten in ticks, and one over a day
+        /// likewise in whole days. Returns zero when the range is not positive.
         /// </summary>
         private TimeSpan CalculateAxisSpacing(IDataType<DateTime, TimeSpan> minValue, IDataType<DateTime, TimeSpan> maxValue, int maxNumberOfLabels)
         {
@@ -112,9 +139,23 @@
             if (difference.Ticks > 0)
             {
                 long spacing = difference.Ticks / maxNumberOfLabels;
+                long unit = 1;
+                if (spacing >= TimeSpan.TicksPerSecond)
+                {
+                    foreach (long clockStep in clockSteps)
+                    {
+                        if (clockStep >= spacing)
+                            return TimeSpan.FromTicks(clockStep);
+                    }
+                    // Longer than a day: round the number of whole days instead of the ticks.
+                    unit = TimeSpan.TicksPerDay;
+                    spacing = (spacing + unit - 1) / unit;
+                }
 
                 int intLog = (int)Math.Floor(Math.Log10(spacing));
                 long result = (long)Math.Pow(10, intLog);
+                if (result >= spacing)
+                    return TimeSpan.FromTicks(result * unit);
                 if (result * 2 >= spacing)
                     result *= 2;
                 else if ((long)(result * 2.5) >= spacing)
@@ -123,15 +164,32 @@
                     result *= 5;
                 else
                     result *= 10;
-                return TimeSpan.FromTicks(result);
+                return TimeSpan.FromTicks(result * unit);
             }
             return TimeSpan.FromTicks(0);
         }
 
-        private string FormatItem(IDataType<DateTime, TimeSpan> value)
+        /// <summary>
+        /// Width of the first series' largest X value in the label format of the given step.
+        /// </summary>
+        private double MeasureLabel(Typeface typeface, TimeSpan spacing)
         {
-            // Only the time of day is shown, in 24-hour form.
-            return value.Value.ToString("HH:mm:ss");
+            string valueAsString = FormatItem(this.Chart.Series[0].LargestDisplayXValue, spacing);
+            FormattedText text = new FormattedText(valueAsString, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, this.Chart.ChartCanvas.FontSize, Brush);
+            return text.Width;
+        }
+
+        private string FormatItem(IDataType<DateTime, TimeSpan> value, TimeSpan spacing)
+        {
+            // Steps of whole days show the date, shorter ones the time of day in 24-hour form.
+            if (spacing.Ticks >= TimeSpan.TicksPerDay)
+                return value.Value.ToString("yyyy-MM-dd");
+            if (spacing.Ticks >= TimeSpan.TicksPerSecond)
+                return value.Value.ToString("HH:mm:ss");
+            // A step such as 2.5 ms needs more than three decimals to be shown exactly.
+            if (spacing.Ticks % TimeSpan.TicksPerMillisecond == 0)
+                return value.Value.ToString("HH:mm:ss.fff");
+            return value.Value.ToString("HH:mm:ss.fffffff");
         }
     }
 }
